When writing a parameter file fails partway, the helper leaves things worse than it found them. WriteFile_Normal and WriteFile_Encrypted open the target with a truncating StreamWriter and only close it on the success path. Any exception therefore leaves the handle open until garbage collection, so an immediate retry or a later read can hit a sharing violation. The encrypted writer also truncates the existing file before it prepares the encrypted content, so a failure there wipes a good configuration file. Both writers should release the file on every path and should not touch an existing file until the content is ready.

Both writers follow the same shape. They declare a StreamWriter, construct it with append: false and Encoding.Default inside a try, turn on AutoFlush, write, call Close, and return true. The catch block only records ex.Message in m_Galralix_LastError and returns false. Nothing closes the writer when an exception is thrown after construction. The Close call sits on the straight-line success path, so any failure in a Write call skips it.

This matters because of the order of events. Constructing the StreamWriter with append: false truncates the file immediately. From that point on, an exception leaves a zero-length or partial file behind, and the FileStream underneath still holds it open. The handle is released only when the finalizer runs. Meanwhile SaveFile, a retry from the user, or the login dialog's later LoadFile_Decrypted on the same config path can fail with a sharing error that has nothing to do with the real cause.

The encrypted writer has a second problem on top of that. It builds rawData and calls DalriDor_Encryption.GetEncryptedArray only after the writer is already open. If building the string or encrypting it throws, the previous contents of the file are gone before a single byte of new data exists. Yet none of that preparation work needs the file to be open. For the config file the login dialog writes through WriteFile_Encrypted, this turns a recoverable failure into lost settings. The dialog also ignores the return value, so nobody notices.

The fix has two parts, and I apply both in both writers. First, prepare everything before the file is opened. In WriteFile_Encrypted that means computing rawData and encryptedArray before constructing the StreamWriter. In WriteFile_Normal it means assembling the header, DataStr and trailer into one string up front and writing it with a single Write. Second, add a finally block that disposes the writer whenever it is still set. The success path calls Close and then sets the variable to null, so the finally only acts when something went wrong.

I could switch to a using statement instead, but the file's style keeps the writer in a local declared before the try and pairs it with a catch that turns exceptions into a false result and an error string. A using would nest inside or around that catch and change the shape more than needed. An explicit finally keeps the existing try/catch intact and just adds the cleanup.

One trap in the finally: disposing a StreamWriter after a failed write can throw again, because Dispose tries to flush whatever is still buffered. If that exception escapes a finally, it replaces the false return and escapes to SaveFile or the login dialog as an exception. That changes the contract that both writers catch their own failures. So the Dispose call sits in its own try with an empty catch. As far as I know, StreamWriter's dispose path closes the underlying stream in a finally of its own even when the flush fails, so the handle is probably released either way. That is worth checking in a test.

I also considered writing to a temporary sibling file and moving it over the target, which would protect the old file against disk-full and similar errors during the write itself. That changes what appears on disk, adds rename semantics that depend on the volume, and may leave stray files. This change does not go that far. It guarantees that a failure in preparing the content never truncates the file, and that any failure releases the handle. A failure in the middle of the actual write can still leave a partial file, and I do not claim otherwise.

Take a concrete input: DataStr "a=1" and a writable path. Today WriteFile_Normal makes three Write calls, each flushed because of AutoFlush, and the file ends up containing "Param Begin\r\n\r\na=1\r\n\r\nParam End\r\n". With the new lines it builds that same string first and writes it once. The encoding is still Encoding.Default and the file is still overwritten, so the bytes on disk are identical. The existing round-trip tests should pass unchanged, including WriteFile_Normal followed by LoadFile_Normal. A null DataStr also gives the same result as before: string concatenation treats null as empty, and today's Write(null) writes nothing.

Now suppose an existing encrypted config is there and the encryption step throws. Today the file is already truncated to zero bytes, the writer stays open, and the method returns false with the exception message. With the new lines the exception is raised before the StreamWriter is constructed. The finally sees a null writer and does nothing, and the method still returns false with the same message in m_Galralix_LastError. The old file, however, is left exactly as it was.

Callers see no signature or format change. Both methods keep their names and parameters, still return true on success and false with the message stored on failure, and still never throw. The stored format is untouched: the encrypted file still holds the XOR-ed header, data and trailer written as a char array, because I pass the same encryptedArray to Write. The only visible differences are that a failed write no longer leaves the file locked, and that a failure while preparing encrypted content no longer empties the file.

Two comments need updating. The comment in SaveFile says both writers catch their own exceptions and set the error text. That stays true, and I extend it to say they also close the file on failure. The header comment at the top describes how failures are reported, so I add a sentence there too. The comment inside WriteFile_Normal about overwriting, encoding and the header and trailer layout still holds, and I add a line explaining that the text is built before the file is opened.

A test should pin down three things. First, the unchanged round trip for both writers. Second, that after a failing write the same path can be opened for writing at once, for example by making the target a read-only file, or by holding a conflicting share and releasing it, then calling the writer again. Third, that a pre-existing file keeps its contents when the preparation step fails. That last case is harder to provoke through GetEncryptedArray, so it may need a seam or has to be checked by inspection.

@@ -4,7 +4,9 @@
  * _Encrypted overloads only fix the flags and build a filter before calling OpenFile or SaveFile.
  * Results come back through a ref DalriDor_TxtFileObj, which is replaced with a new object only
  * after the dialog returns OK. Cancellation and I/O failures return false and store a message in
- * the shared static m_Galralix_LastError, which GetLastError returns.
+ * the shared static m_Galralix_LastError, which GetLastError returns. The writers prepare the
+ * whole content before opening the target, so an existing file is not emptied when preparing
+ * fails, and they release the file again when writing fails.
  */
 using System;
 using System.IO;
@@ -175,9 +177,9 @@
                         TxtFileObj.m_DataStr = DataStr;
                         if (IsEncrypted)
                         {
-                            // Both writers catch their own exceptions and set the error text; the
-                            // surrounding catches handle failures from FileInfo, directory
-                            // creation or object setup.
+                            // Both writers catch their own exceptions, set the error text and
+                            // close the file again on failure; the surrounding catches handle
+                            // failures from FileInfo, directory creation or object setup.
                             return WriteFile_Encrypted(DataStr, fileInfo.FullName);
                         }
                         return WriteFile_Normal(DataStr, fileInfo.FullName);
@@ -200,23 +202,40 @@
         public static bool WriteFile_Normal(string DataStr, string FileFullPath)
         {
             StreamWriter streamWriter = null;
+            string rawData = null;
             try
             {
                 // append: false overwrites any existing file; output uses Encoding.Default and
                 // places DataStr between a "Param Begin" header and a "Param End" trailer, each
-                // separated from the data by a blank line.
+                // separated from the data by a blank line. The text is built before the file is
+                // opened, so the existing file is only truncated once the content is ready.
+                rawData = "Param Begin\r\n\r\n" + DataStr + "\r\n\r\nParam End\r\n";
                 streamWriter = new StreamWriter(FileFullPath, append: false, Encoding.Default);
                 streamWriter.AutoFlush = true;
-                streamWriter.Write("Param Begin\r\n\r\n");
-                streamWriter.Write(DataStr);
-                streamWriter.Write("\r\n\r\nParam End\r\n");
+                streamWriter.Write(rawData);
                 streamWriter.Close();
+                streamWriter = null;
                 return true;
             }
             catch (Exception ex)
             {
                 m_Galralix_LastError = ex.Message.ToString();
                 return false;
+            }
+            finally
+            {
+                // Only set here when writing failed; releases the file handle so the file is not
+                // left locked. A second failure while closing must not replace the false result.
+                if (streamWriter != null)
+                {
+                    try
+                    {
+                        streamWriter.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         public static bool WriteFile_Encrypted(string DataStr, string FileFullPath)
@@ -226,20 +245,37 @@
             string rawData = null;
             try
             {
+                // The header and trailer are added before encryption, so they are XOR-ed along
+                // with the data and the file holds no plain marker lines. Encryption happens
+                // before the file is opened, so a failure here leaves an existing file untouched.
+                rawData = "Param Begin\r\n\r\n" + DataStr + "\r\n\r\nParam End\r\n";
+                encryptedArray = DalriDor_Encryption.GetEncryptedArray(rawData);
                 streamWriter = new StreamWriter(FileFullPath, append: false, Encoding.Default);
                 streamWriter.AutoFlush = true;
-                // The header and trailer are added before encryption, so they are XOR-ed along
-                // with the data and the file holds no plain marker lines.
-                rawData = "Param Begin\r\n\r\n" + DataStr + "\r\n\r\nParam End\r\n";
-                encryptedArray = DalriDor_Encryption.GetEncryptedArray(rawData);
                 streamWriter.Write(encryptedArray);
                 streamWriter.Close();
+                streamWriter = null;
                 return true;
             }
             catch (Exception ex)
             {
                 m_Galralix_LastError = ex.Message.ToString();
                 return false;
+            }
+            finally
+            {
+                // Only set here when writing failed; releases the file handle so the file is not
+                // left locked. A second failure while closing must not replace the false result.
+                if (streamWriter != null)
+                {
+                    try
+                    {
+                        streamWriter.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
         public static string GetLastError()
